Printing a sequence walks it twice: once to count the items and once to format them. A lazy sequence therefore runs its work twice, and a sequence that yields different items on the second walk gives wrong output. An endless sequence never prints at all because counting never ends. A very long sequence can only be printed in full. Printing should walk the sequence once. Callers should also be able to cap how many items are shown, with a trailing "..." entry marking the cut, so that large or endless sequences can be logged safely.

Today the core overload, the one taking a collection, a func and a PrintDir, first calls `collection.Count()`. It returns "{}" when the count is zero. Otherwise it opens a fresh enumerator, writes the first item before a loop and then the rest with separators. The existing comment already admits that the sequence is walked twice. For a list that costs little. For a LINQ pipeline or an iterator method, every projection, filter and side effect runs twice. For a source that can only be read once, such as a stream reader or a consuming queue, the second walk sees something else.

The double walk also hides a real mismatch. Suppose the first walk yields items and the second yields none. The count is positive, so the code goes on, ignores the false from the unguarded `enumerator.MoveNext()`, and formats `enumerator.Current` anyway. That value is probably the default of T, so an int sequence would print "{ 0 }" for something that had no items by then. For an endless sequence, such as a generator with `while(true) yield return`, `Count()` never returns, and the caller hangs just by trying to log it.

The fix for the double walk is to let the enumerator decide emptiness. I take one enumerator and call MoveNext once. If it returns false I return "{}". If it returns true I already hold the first item, and the loop that follows is unchanged in spirit. For any sequence that yields the same items every time, the output is identical to today's: "{ 1, 2, 3 }" horizontally, or "{\n  1,\n  2,\n  3\n}" vertically. A null collection still returns "<nullCollection>" before anything else. The return of "{}" now sits inside the `using`, so the enumerator is still disposed.

Walking once alone doesn't make endless sequences printable; it only moves the hang from `Count()` into the formatting loop. So the second half of the job is an item limit. I add a new core overload that takes `maxItems` after the PrintDir. The existing func-and-dir overload delegates to it with `int.MaxValue`, which in practice means no limit. I also add a convenience overload taking a collection, a PrintDir and `maxItems`, which formats with the null-safe `ToString<T>`, mirroring the existing dir overload. I considered putting the limit into the `Options` struct. But `Options` is public with a three-argument constructor, and the two shared instances are fixed per direction. A limit is per call, not per layout, so it belongs in the argument list.

The truncation works like this. After writing `printed` items, the loop moves to the next one. If `printed` already equals `maxItems`, it appends the separator and then "..." in place of the item, and breaks without advancing further. Breaking matters, because it is what lets an endless sequence finish. It also means `func` is never called on items past the limit, so an expensive or throwing projection is not run for hidden items. "..." is written only when a further item really exists. A sequence of exactly `maxItems` items prints in full with no marker. Counting the remainder to print something like "... 7 more" would need the whole walk again, so the marker carries no number. I keep "..." in a private static readonly field next to the two options, so the text lives in one place.

As examples, take `Enumerable.Range(1, 5)` with a horizontal layout and a limit of 3. Today it has no limit and prints "{ 1, 2, 3, 4, 5 }". With the new overload it prints "{ 1, 2, 3, ... }". Vertically the same call gives "{\n  1,\n  2,\n  3,\n  ...\n}", so the marker gets its own indented line like any other item. With a limit of 3 and `Enumerable.Range(1, 3)`, the output stays "{ 1, 2, 3 }". An endless counter with a limit of 2 gives "{ 0, 1, ... }" in the horizontal layout, where today's code would never return.

A limit below one makes no sense. A limit of zero would have to choose between "{}", which looks empty, and "{ ... }". So the new core overload throws `ArgumentOutOfRangeException` for `maxItems < 1`. That check comes after the null-collection check, so a null collection still prints "<nullCollection>" no matter what limit is passed, as it does today. Existing callers reach the core through `int.MaxValue` and can never trigger the exception. The overload sets for callers stay unambiguous. The new three-argument generic overload has a PrintDir second argument, where the existing func overloads need a delegate, and the new four-argument core overload differs from the three-argument func overload by its trailing int.

Several comments have to follow the code. The one claiming that null and empty collections are both handled "before any delimiters are chosen" is no longer true for the empty case. I reword it and add a comment at the MoveNext check. The loop comment gains the truncation example, and the file header gains a sentence on the single walk and the optional limit. `System.Linq` is no longer needed for `Count()`. I leave the import alone, since nothing requires removing it.

The one behaviour existing callers might notice is the single walk itself. A sequence whose contents change between two enumerations used to print the second walk's items under the first walk's emptiness check. Now it prints one consistent walk. Everything else they get stays the same: the texts "<nullCollection>", "{}" and "null", the delimiters, and the item order.

Tests should pin down several cases. An empty sequence gives "{}" under any valid limit, and null gives "<nullCollection>" under any limit. A sequence of exactly `maxItems` items prints without a marker, and one item more prints the marker in both layouts. An endless iterator prints and returns. A projection counting its calls is invoked exactly `maxItems` times when the sequence is longer. An iterator with a side effect on enumeration start runs it once. A limit of zero or a negative limit throws.

@@ -1,7 +1,8 @@
 /*
  * Formats any sequence as a braced, separated string, either on one line or one item per line,
  * turning each item into text with a given function or with ToString, where null items print as
- * "null".
+ * "null". The sequence is walked only once, and an optional item limit cuts long or endless
+ * sequences short with a trailing "..." entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	{
 		static readonly Options horizontalOptions	= new Options( "{ ", ", ", " }" );
 		static readonly Options verticalOptions		= new Options( "{\n  ", ",\n  ", "\n}" );
+		static readonly string truncationMarker		= "...";
 		//
 		//
 		static string ToString<T>( T item )
@@ -38,6 +40,12 @@
 		}
 		//
 		//
+		public static string ToPrintableString<T>( this IEnumerable<T> collection, PrintDir dir, int maxItems )
+		{
+			return ToPrintableString<T, string>( collection, ToString<T>, dir, maxItems );
+		}
+		//
+		//
 		public static string ToPrintableString<T, TOut>( this IEnumerable<T> collection, Func<T, TOut> func )
 		{
 			return ToPrintableString<T, TOut>( collection, func, PrintDir.Horizontal );
@@ -46,26 +54,41 @@
 		//
 		public static string ToPrintableString<T, TOut>( this IEnumerable<T> collection, Func<T, TOut> func, PrintDir dir )
 		{
-			// A null collection yields "<nullCollection>" and an empty one "{}", before any
-			// delimiters are chosen.
+			return ToPrintableString<T, TOut>( collection, func, dir, int.MaxValue );
+		}
+		//
+		//
+		public static string ToPrintableString<T, TOut>( this IEnumerable<T> collection, Func<T, TOut> func, PrintDir dir, int maxItems )
+		{
+			// A null collection yields "<nullCollection>" here, whatever the limit; an empty
+			// one yields "{}" below.
 			if( collection == null ) return "<nullCollection>";
-
-			// Count() walks the sequence once here, and the enumerator below walks it again.
-			int count = collection.Count();
-			if( count == 0 ) return "{}";
+			if( maxItems < 1 ) throw new ArgumentOutOfRangeException( "maxItems", maxItems, "At least one item must be printed." );
 
 			Options options		= dir == PrintDir.Horizontal ? horizontalOptions : verticalOptions;
 			var strBuilder		= new StringBuilder();
-			strBuilder.Append( options.opening );
 			using( IEnumerator<T> enumerator = collection.GetEnumerator() )
 			{
+				// The sequence is walked exactly once. An empty one is detected by the first
+				// MoveNext, so "{}" never gets an opening or ending around it.
+				if( !enumerator.MoveNext() ) return "{}";
+
 				// The first item is written before the loop, so separators appear only between
-				// items: "{ 1, 2, 3 }" horizontally, or "{\n  1,\n  2,\n  3\n}" vertically.
-				enumerator.MoveNext();
-				strBuilder.Append( func( enumerator.Current ) );
+				// items: "{ 1, 2, 3 }" horizontally, or "{\n  1,\n  2,\n  3\n}" vertically. Once
+				// maxItems items are written, a further item is replaced by "..." and the walk
+				// stops, so endless sequences still print: "{ 1, 2, 3, ... }".
+				strBuilder.Append( options.opening ).Append( func( enumerator.Current ) );
+				int printed = 1;
 				while( enumerator.MoveNext() )
 				{
-					strBuilder.Append( options.separator ).Append( func( enumerator.Current ) );
+					strBuilder.Append( options.separator );
+					if( printed == maxItems )
+					{
+						strBuilder.Append( truncationMarker );
+						break;
+					}
+					strBuilder.Append( func( enumerator.Current ) );
+					printed++;
 				}
 			}
 			strBuilder.Append( options.ending );
